The tree group can remove overlapping instances, but it gives no way to see beforehand which trees it considers overlapping. The operation goes straight to deletion, so the user has to remove first, look at what is gone and undo if a wanted tree was hit.

Please offer a companion operation that puts exactly the trees the removal would take into the group's tree selection, replacing whatever was selected there, and deletes nothing. It only makes sense when a single shape is selected, so offer it only then. The existing removal must keep picking and deleting the same trees.

The present RemoveOverlappingInstances does two jobs in one body. It works out which trees collide, collecting them in arrayList, and when that list holds at least one entry it immediately queues a RemoveSpeedtreeAction for all of them. The result of the search never leaves the method, so nothing else can ask which trees would go. From the user's side the only entry is RO_REMOVEOVERLAPPING, which calls the method with null and therefore covers the whole group.

Deletion goes through EditorManager.Actions, so it can be undone, but that is a poor way to preview. The rule is also not obvious to somebody looking at a scene: it depends on the order of the instances, since the later partner of a colliding pair is the one that is marked, and marked trees are not compared again. A user who cares which of two trees survives wants to see the candidates first and then decide.

The group already has the notion of selected trees, and picking in the viewport feeds it: the mouse context calls AddToSelection on the current group with the picked tree. That makes the selection the natural place to show the candidates. The user can then toggle single trees out of it by clicking, and go on with whatever the selection already supports.

The important property is that both operations agree. If I wrote a second pair of loops for the selecting variant, the two could drift apart and the preview would become misleading. So I turn the existing body into a private FindOverlappingInstances that returns the marked trees as an array, and build both operations on it. The null handling stays at the top of that search, so both callers get the whole group for null without repeating the check. RemoveOverlappingInstances keeps its name, its parameter and its rule of queuing one action only when there is something to remove.

Take three trees in a row where A overlaps B, B overlaps C, and A and C are apart. Today the search marks only B, and the method queues a removal of B. Afterwards the removal receives the same one-element array and queues the same action, while the new operation leaves B as the only selected tree. If all three overlap each other, the pass for A marks both B and C, so removal takes two trees and the new operation selects those two, leaving A alone.

With three trees that are all apart, the list stays empty. Today no action is queued, and that remains so because the length check replaces the count check one for one. The selecting variant then ends with nothing selected. I think that is the honest answer: keeping an older selection would look as though those trees were overlapping. For the same reason the selection is cleared before the found trees are added, instead of being extended. The search runs before the clearing, and it works on the array it was handed, so a caller may pass the currently selected trees without trouble.

An alternative would be a confirmation box in front of the deletion. It could state how many trees are affected but not which ones, and it would put an extra click in the way of everybody who is happy with the present behaviour. Passing the current tree selection to the removal would be another direction, but it would change what an existing menu entry does, and it would still not reveal the candidates.

The new entry appears only when exactly one shape is selected. Tree selection is edited through the current group, and there is only one of those, so offering the operation for several groups at once would fill selections the user cannot then work on. The merge entry right below already looks at the number of selected shapes in the same way, for the opposite case. I place the new entry directly after the removal one, and the order of the existing entries relative to each other does not change.

Selecting trees does not touch the scene data, so I do not route it through an action; clicking a tree calls AddToSelection directly as well. Since no action runs and nothing is sent to the engine, the highlight would probably not appear until something else redraws the view, so the method asks the active view to update at the end. It still has to be checked that the removal action drops deleted trees from the selection, because running the new operation and then the removal will become a common sequence.

A test should pin down that the two operations agree: for the row of three, the selected set is B and the removal action takes B. It should also cover a group without overlaps, where no action is queued and a previous selection ends up empty, and the listing, where the entry is present with one selected shape and absent with two. The comment with the row example says that B is removed, which is no longer what the search itself does, so I reword it.

@@ -519,6 +519,7 @@
 		public static string RO_RECENTER = "Re-center group pivot";
 		public static string RO_RELAX = "Relax positions";
 		public static string RO_REMOVEOVERLAPPING = "Remove overlapping instances";
+		public static string RO_SELECTOVERLAPPING = "Select overlapping instances";
 		public static string RO_MERGEGROUPS = "Merge Speedtree groups";
 
 
@@ -535,7 +536,12 @@
 			EditorManager.Actions.Add(action);
 		}
 
-		public void RemoveOverlappingInstances(SpeedtreeInstance[] sel)
+		/// <summary>
+		/// Returns the instances that have to go so that no two of the remaining ones overlap. The
+		/// array is empty when there is no overlap. Removing and selecting overlapping instances
+		/// both use this, so they always agree on the affected trees.
+		/// </summary>
+		private SpeedtreeInstance[] FindOverlappingInstances(SpeedtreeInstance[] sel)
 		{
 			// A null selection means every instance in the group.
 			if (sel == null)
@@ -546,7 +552,7 @@
 			// Each pair of distinct, not-yet-marked instances with intersecting absolute boxes
 			// marks the inner one, and marked instances are not compared again. Example: if A
 			// overlaps B and B overlaps C but A and C are apart, the outer pass for A marks B, B
-			// is then skipped, and C meets no unmarked overlap, so only B is removed.
+			// is then skipped, and C meets no unmarked overlap, so only B is returned.
 			foreach (SpeedtreeInstance speedtreeInstance in sel)
 			{
 				foreach (SpeedtreeInstance speedtreeInstance2 in sel)
@@ -562,11 +568,34 @@
 					}
 				}
 			}
-			if (arrayList.Count >= 1)
+			return (SpeedtreeInstance[])arrayList.ToArray(typeof(SpeedtreeInstance));
+		}
+
+		public void RemoveOverlappingInstances(SpeedtreeInstance[] sel)
+		{
+			SpeedtreeInstance[] overlapping = FindOverlappingInstances(sel);
+			if (overlapping.Length >= 1)
 			{
 				// All marked instances are removed by one action.
-				EditorManager.Actions.Add(new RemoveSpeedtreeAction(this, (SpeedtreeInstance[])arrayList.ToArray(typeof(SpeedtreeInstance))));
-			}
+				EditorManager.Actions.Add(new RemoveSpeedtreeAction(this, overlapping));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the tree selection with the instances RemoveOverlappingInstances would remove
+		/// for the same argument. Without any overlap the selection ends up empty.
+		/// </summary>
+		public void SelectOverlappingInstances(SpeedtreeInstance[] sel)
+		{
+			SpeedtreeInstance[] overlapping = FindOverlappingInstances(sel);
+			ClearSelection();
+			foreach (SpeedtreeInstance speedtreeInstance in overlapping)
+			{
+				AddToSelection(speedtreeInstance, false);
+			}
+			// No action runs and nothing is pushed to the engine, so the redraw that shows the
+			// new selection is requested here.
+			EditorManager.ActiveView.UpdateView(false);
 		}
 
 		public override bool CanGroupRelevantOperation(string name, ShapeBase otherShape)
@@ -594,6 +623,12 @@
 				arrayList.Add(RO_RECENTER);
 				arrayList.Add(RO_RELAX);
 				arrayList.Add(RO_REMOVEOVERLAPPING);
+				// Trees are selected in the current group only, and a group becomes current as the
+				// sole selected shape, so this is not listed for several shapes.
+				if (EditorManager.SelectedShapes.Count == 1)
+				{
+					arrayList.Add(RO_SELECTOVERLAPPING);
+				}
 				// Merge is listed only when more than one shape is selected.
 				if (EditorManager.SelectedShapes.Count > 1)
 				{
@@ -627,6 +662,11 @@
 			if (name == RO_REMOVEOVERLAPPING)
 			{
 				RemoveOverlappingInstances(null);
+				return;
+			}
+			if (name == RO_SELECTOVERLAPPING)
+			{
+				SelectOverlappingInstances(null);
 				return;
 			}
 			if (name == RO_MERGEGROUPS)
